Tasks that belong together can only be stored one call at a time. If the third of five fails, the first two stay in the database, and another user's save can take a sequence number in the middle of the group. The caller also never learns the number a task received, because only the Id comes back.

The repository should offer SaveTasks, which stores a group completely or not at all, numbers its new tasks consecutively in the order given, and gives them one modification time. After any successful save, single or grouped, the task should carry its stored Year and Sequence.

SaveTask today handles exactly one model. It opens its own DataContext, looks the record up by Id, takes SequenceLock, runs Sync, inserts the record if its Id is 0, submits, and copies the Id back. Every call is therefore its own submission and its own turn on the lock. A caller with five related tasks has to make five calls, and nothing ties those calls together.

That has two consequences. If a later call throws, the earlier ones are already stored and the caller has to clean up by hand. And because the lock is released between calls, another request can save in the gap. With 5 as the highest sequence of the year, a caller saving two new tasks gets 6 for the first; if someone else slips in and takes 7, the second becomes 8. Each number is valid, but the group is no longer contiguous.

The third gap is smaller but sits in the same place. Sync writes Year and Sequence onto the entity, while SaveTask copies only Id back to the model. A freshly built task whose Year and Sequence are 0 still shows 0 and 0 after a successful save, even though the row holds, say, 2024 and 6. To display the number just issued, the caller has to query again. For a group whose whole point is its numbering, that would be an odd omission.

The obvious shortcut is to call Sync in a loop inside one context and submit at the end, and it is wrong. Sync finds the next number by asking the database for the highest Sequence of the year, and LINQ to SQL does not flush pending inserts before running a query. With 5 stored, the first new task gets 6 and the second asks the same question, sees the same 5, and also gets 6. The duplicate comes from the numbering living inside a per-record step that only knows about stored rows.

Submitting after each record inside one explicit transaction would fix the numbers, but at the price of a maximum query and a round trip per task, plus transaction handling this code does not otherwise need. I prefer to read the highest number once per save and count up in memory. SubmitChanges already wraps its work in a transaction when none is active, so a single call at the end gives the all-or-nothing behaviour for free.

So the numbering splits in two. A small helper returns the highest stored sequence for a given year, or 0 if there is none, and Sync receives that value by reference and advances it whenever it numbers a record. The rule deciding who gets a number stays where it is: only a record whose Year is 0. With 5 stored, two new tasks now get 6 and 7. If the group is a new task, an already numbered one and another new task, the result is 6, the old number untouched, and 7.

The maximum is only worth reading when something needs it. At present an update of a numbered task skips that query because the check on Year guards it. I keep that by looking first for any record with Year 0 among those loaded; when there is none, the counter starts at 0 and is never used. Plain updates cost no extra query.

The year deserves attention too. The present code reads DateTime.Now.Year for the record and again inside the query, where LINQ to SQL probably turns it into the database server's clock. If those two readings fall on either side of New Year, the results disagree. Suppose 2024 stands at 340 and 2025 has no tasks: the record gets Year 2024, the filter looks at 2025, and the sequence becomes 1, which 2024 has probably already used. Taking the time once inside the lock and passing its year to both places gives 2024 and 341 instead. ModifiedDate uses the same reading, so a group shares one timestamp, still the server's local time.

SaveTask should not keep a second copy of this logic. It keeps its signature and its silent return on a null model, then hands a one-element array to the group method. A single save still runs its lookup before the lock, still inserts when the record's Id is 0, and still lets exceptions through. The one thing its callers can notice is that Year and Sequence on the model now match the row. I copy them only after SubmitChanges returns, so a failed save leaves the models as they were.

Input handling needs a few decisions. A null collection or one without usable entries returns without opening a context, in line with how a null model is treated. Null entries are skipped. The argument may well be a lazy query, so I walk it exactly once into a list and work from that. This also keeps the models aligned by position with their records for the copy back.

The same new instance listed twice is the subtle case. Saving it twice in sequence today inserts once and then updates, because the Id is set after the first call. In a group neither occurrence has an Id yet, so both would become inserts. I drop repeats by reference rather than by Equals, since I don't want to depend on how the model defines equality. The check is quadratic, which is fine for groups of the size someone registers together. Two different models with the same stored Id need nothing special: the context returns the same tracked entity for both, and the later one's fields win, just as with successive calls.

The lock itself keeps its scope. It is a static object, so it protects one application domain, and two processes on the same database could still read the same maximum. That is true today and is not something a group save should quietly claim to solve. A group does hold the lock somewhat longer, but lookups stay outside it, so the extra time is mostly the larger submission.

On compatibility, TaskService constructs this class through its parameterless constructor and RepositoryTest also passes in a context; neither constructor is touched. I leave ITaskRepository alone, because adding a member there would break any other implementation. TaskService probably holds the repository through that interface, so offering the group save at the service level would be a separate step. The comments that describe saving have to follow as well: the file header, the note on the lock and the one on the instance context.

Tests should pin the numbering first: with a known highest value, two new tasks in one call get the next two numbers in the order given, and their models show them along with Year and Id. Next comes atomicity: a group whose last task breaks a database constraint must leave no new rows and unchanged models. Beyond that I would cover a mix of new and numbered tasks, a repeated instance producing one row, null entries, and a single save that now reports its Year and Sequence.

@@ -2,10 +2,12 @@
  * Maps tasks between the domain Task model and the SQL Task entity for saving, deleting and
  * querying. SaveTask and DeleteTask each open a short-lived DataContext and submit at once.
  * GetTaskCollection instead builds a deferred query over the instance's _ctx, so that context must
- * still be usable when the results are enumerated. SaveTask finds the stored record by Id, copies
- * the fields through Sync and inserts the record when its Id is still 0.
+ * still be usable when the results are enumerated. SaveTasks finds each stored record by Id, copies
+ * the fields through Sync, inserts the records whose Id is still 0 and submits them all together.
+ * SaveTask is a group of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Web.Routing;
@@ -17,13 +19,14 @@
     public class TaskRepository : ITaskRepository, IRepository
     {
         /// <summary>
-        /// Being static, it serializes SaveTask's numbering and submit step across all repository
-        /// instances in the application domain.
+        /// Being static, it serializes the numbering and submit step of every save across all
+        /// repository instances in the application domain. A group of tasks holds it once, so no
+        /// other save here takes a number in between.
         /// </summary>
         private static readonly object SequenceLock = new object();
         /// <summary>
-        /// GetDataContext and GetTaskCollection use this context; SaveTask and DeleteTask ignore it
-        /// and open their own.
+        /// GetDataContext and GetTaskCollection use this context; SaveTask, SaveTasks and DeleteTask
+        /// ignore it and open their own.
         /// </summary>
         private DataContext _ctx = new DataContext();
         public TaskRepository() { }
@@ -63,28 +66,7 @@
         {
             // A null model is ignored without error.
             if (model == null) return;
-            using (var ctx = new DataContext())
-            {
-                try
-                {
-                    // The lookup runs before the lock; a missing Id yields a fresh entity with Id
-                    // 0, which marks it for insert.
-                    var record = ctx.Tasks.Where(a => a.Id == model.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Task();
-                    // One save at a time numbers and stores its task, so no two get one sequence.
-                    lock (SequenceLock)
-                    {
-                        record = Sync(ctx, record, model);
-                        // Records that were found are tracked by ctx and are updated by
-                        // SubmitChanges without an explicit call.
-                        if (record.Id == 0) ctx.Tasks.InsertOnSubmit(record);
-                        ctx.SubmitChanges();
-                    }
-                    // Copies the stored record's Id back to the caller, so a newly inserted task's
-                    // key is visible on the model.
-                    model.Id = record.Id;
-                }
-                catch (Exception) { throw; }
-            }
+            SaveTasks(new[] { model });
         }
         public IQueryable<Task> GetTaskCollection()
         {
@@ -129,23 +111,74 @@
         }
         #endregion
         /// <summary>
+        /// Stores all the given tasks in one submission, or none of them. Tasks without a number get
+        /// consecutive sequences in the order given. Null entries are skipped and an instance listed
+        /// twice is saved once. On success each model receives its stored Id, Year and Sequence; on
+        /// failure the models are left as they were.
+        /// </summary>
+        public void SaveTasks(IEnumerable<Task> models)
+        {
+            if (models == null) return;
+            var pending = new List<Task>();
+            foreach (var model in models)
+            {
+                // A new instance listed twice has no Id yet and would be inserted twice.
+                if (model == null || pending.Any(p => ReferenceEquals(p, model))) continue;
+                pending.Add(model);
+            }
+            if (pending.Count == 0) return;
+            using (var ctx = new DataContext())
+            {
+                try
+                {
+                    // The lookups run before the lock; a missing Id yields a fresh entity with Id
+                    // 0, which marks it for insert.
+                    var records = pending
+                        .Select(m => ctx.Tasks.Where(a => a.Id == m.Id).SingleOrDefault() ?? new Crmvc.Data.SqlRepository.Task())
+                        .ToList();
+                    // One save at a time numbers and stores its tasks, so no two get one sequence.
+                    lock (SequenceLock)
+                    {
+                        var savedAt = DateTime.Now;
+                        // Pending inserts are invisible to queries, so the highest stored number is
+                        // read once, and only if needed, and Sync counts on from it.
+                        var sequence = records.Any(r => r.Year == 0) ? GetLastSequence(ctx, savedAt.Year) : 0;
+                        for (var i = 0; i < pending.Count; i++)
+                        {
+                            var record = Sync(records[i], pending[i], savedAt, ref sequence);
+                            // Records that were found are tracked by ctx and are updated by
+                            // SubmitChanges without an explicit call.
+                            if (record.Id == 0) ctx.Tasks.InsertOnSubmit(record);
+                        }
+                        ctx.SubmitChanges();
+                    }
+                    // Copies the stored key and number back, so they are visible on the models.
+                    for (var i = 0; i < pending.Count; i++)
+                    {
+                        pending[i].Id = records[i].Id;
+                        pending[i].Year = records[i].Year;
+                        pending[i].Sequence = records[i].Sequence;
+                    }
+                }
+                catch (Exception) { throw; }
+            }
+        }
+        /// <summary>
         /// Overwrites the entity's editable fields from the model and returns the same entity. Year
         /// and Sequence are assigned only while Year is 0, so a saved task keeps its number on
-        /// every later save.
-        /// </summary>
-        private static Crmvc.Data.SqlRepository.Task Sync(DataContext ctx, Crmvc.Data.SqlRepository.Task record, Task model)
+        /// every later save. The sequence argument holds the last number in use and is advanced
+        /// when the entity is numbered.
+        /// </summary>
+        private static Crmvc.Data.SqlRepository.Task Sync(Crmvc.Data.SqlRepository.Task record, Task model, DateTime savedAt, ref int sequence)
         {
             record.Code = model.Code;
             record.CompletedDate = model.CompletedDate;
             record.Description = model.Description;
             if (record.Year == 0)
             {
-                record.Year = DateTime.Now.Year;
-                // The sequence follows the highest of the current year, through the saving
-                // context. With 5 the highest so far, the new task gets 6.
-                record.Sequence = (ctx.Tasks
-                    .Where(t=> t.Year.Equals(DateTime.Now.Year))
-                    .Max(t => (int?)t.Sequence) ?? 0)+1;
+                record.Year = savedAt.Year;
+                // With 5 the highest so far, the first new task gets 6 and the next one 7.
+                record.Sequence = ++sequence;
             }
             // The key stays the stored one. A record not found keeps Id 0 and is inserted.
             record.MaterialDate = model.MaterialDate;
@@ -154,9 +187,18 @@
             record.TaskTypeId = model.TaskTypeId;
             record.SubjectId = model.SubjectId;
             // ModifiedDate always takes the server's local time at save, whatever the model holds.
-            record.ModifiedDate = DateTime.Now;
+            record.ModifiedDate = savedAt;
             record.ModifiedBy = model.ModifiedBy;
             return record;
         }
+        /// <summary>
+        /// Returns the highest sequence stored for the year, or 0 when the year has no tasks yet.
+        /// </summary>
+        private static int GetLastSequence(DataContext ctx, int year)
+        {
+            return ctx.Tasks
+                .Where(t => t.Year.Equals(year))
+                .Max(t => (int?)t.Sequence) ?? 0;
+        }
     }
 }
